The client keeps three pairs of parallel tables: server type codes with their names, identity document codes with their names, and bank account type codes with their names. Nothing turns a code into its display name or a name back into its code, so every screen repeats the same index search, and an unknown value or tables of different lengths can end in an out-of-range error. The configuration should answer both lookups for all three pairs. An unknown code should give an empty name and an unknown name should give -1. The existing tables and their values stay as they are.

The configuration class defines three pairs of arrays that belong together by position. `SERVER_TYPE` holds `{ 0, 1 }` and `SERVER_TYPE_NAME` holds `{ "模拟盘", "真实盘" }`. `ID_TYPE` holds `{ TIMEOUNT_COUNT, 0x10 }` and `ID_TYPE_NAME` holds `{ "身份证", "营业执照" }`. `BANK_ACCOUNT_TYPE` holds `{ 0, 1 }` and `BANK_ACCOUNT_TYPE_NAME` holds `{ "借记卡", "薪金卡" }`. The only link between a code and its name is the shared index. The class itself offers no way to follow that link. It just exposes the arrays.

So each caller writes the search itself. The user model does `Array.IndexOf(IPRConfig.BANK_ACCOUNT_TYPE, Account_type)` and then indexes `BANK_ACCOUNT_TYPE_NAME`, returning an empty string when the code is missing. The register window walks `ID_TYPE` and `ID_TYPE_NAME` by a shared index to fill a combo box. Every new screen that shows a server type or document type must do the same thing again. Each copy is one more place where someone can forget the negative-index check, or index the name array past its end when the two arrays get out of step. The knowledge of how the pairs relate belongs next to the pairs, so I want the class to answer code-to-name and name-to-code itself, for all three pairs alike.

I put one private helper for each direction near the bottom of the class and thin public wrappers beside each pair. `LookupName(int[] codes, string[] names, int code)` finds the code with `Array.IndexOf`. If the index is negative or not below `names.Length`, it returns an empty string, otherwise the name at that index. `LookupCode` does the mirror image over the names and returns -1 when nothing matches or the index is not below `codes.Length`. The wrappers `GetServerTypeName`/`GetServerTypeCode`, `GetIdTypeName`/`GetIdTypeCode` and `GetBankAccountTypeName`/`GetBankAccountTypeCode` only pass the right pair.

I considered turning each pair into a dictionary, or into an array of small code/name records. That would remove the parallel-array risk at its source. But the arrays are public static fields that other code reads directly. The register window indexes both `ID_TYPE` and `ID_TYPE_NAME`, and the user model passes `BANK_ACCOUNT_TYPE` to `Array.IndexOf`. Changing their type breaks those lines. Keeping the arrays as they are and adding lookups on top leaves every current reader compiling and getting the same values. A wrapper per pair, rather than making callers pass two arrays to a public generic helper, also keeps the pairing decided in one place. A caller cannot hand `SERVER_TYPE` together with `ID_TYPE_NAME` by mistake.

For the misses I follow what the code already does. The user model returns `""` for an unknown bank account code, so the name lookups return `""` as well. That makes the new bank lookup a drop-in for that existing expression, should someone want to switch it later. For the reverse direction I need an integer that can never be a real code. The codes in use are 0, 1, 10 and 16, so -1 is free and reads clearly as "not found". It is also the value `Array.IndexOf` uses for a miss, so nobody has to learn a new convention.

Some examples with the values the arrays hold now. `GetIdTypeName(10)` finds 10 at index 0, because `ID_TYPE[0]` is `TIMEOUNT_COUNT` and that constant is 10, so it returns "身份证". `GetIdTypeName(0x10)`, which is 16, returns "营业执照". `GetIdTypeName(1)` finds nothing and returns "". In reverse, `GetIdTypeCode("营业执照")` returns 16 and `GetIdTypeCode("护照")` returns -1. For servers, `GetServerTypeName(1)` returns "真实盘" and `GetServerTypeCode("模拟盘")` returns 0. For bank accounts, `GetBankAccountTypeName(1)` returns "薪金卡" and `GetBankAccountTypeName(2)` returns "". Today none of these calls exists. The only way to get these answers is the hand-written search in each caller, which is exactly what the user model and the register window contain.

The length guard matters because the arrays are public, non-readonly static fields. Nothing stops some code from assigning a longer `SERVER_TYPE` while leaving `SERVER_TYPE_NAME` as it is. If `SERVER_TYPE` became `{ 0, 1, 2 }` with the names unchanged, `GetServerTypeName(2)` would find index 2, see that it is not below `names.Length` (2), and return "" instead of throwing `IndexOutOfRangeException`. The reverse guard covers the opposite mismatch. Because the helpers take the arrays as arguments at call time, they always follow whatever the fields hold at that moment, and nothing is cached.

A null name passed to a code lookup needs no special branch. `Array.IndexOf` over a string array with a null value simply finds no match, since none of the name entries is null, so the result is -1. Names are compared exactly as stored, with ordinal string equality. I do not trim or fold case, because the names are fixed Chinese display labels and callers pass them back as they got them, for example from a combo box item. Duplicate codes or names would resolve to the first match, which is the same behaviour as the existing `Array.IndexOf` use.

`ID_TYPE` deriving its first entry from `TIMEOUNT_COUNT` is odd, since that constant is documented as an HTTP timeout count. The register window tests `IPRConfig.ID_TYPE[idIdx] == 10`, so the value matters. Changing it is outside this task. The lookups read the array rather than repeating the numbers, so they give the same codes as the existing readers whatever that entry resolves to.

The only new dependency is `Array`, which comes from `System`, already imported at the top of the file. No existing field, constant, URL property or setting changes. The new public surface is the six static methods. The two helpers stay private so the pairing is not exposed as a general utility. Each new method gets a short XML doc summary in Chinese, like the rest of the class, stating what a miss returns, so callers do not have to read the body.

A test should pin down, for each pair, that every code maps to the name at the same index and back again. Looking up each entry of `BANK_ACCOUNT_TYPE` and feeding the result into the reverse lookup should give the original code. It should check that unknown codes give "" and unknown names give -1, that `GetIdTypeName(TIMEOUNT_COUNT)` equals `ID_TYPE_NAME[0]`, and that a null name gives -1. A further case can temporarily assign a longer code array and confirm the name lookup returns "" rather than throwing, restoring the field afterwards, since it is shared static state.

@@ -356,6 +356,22 @@
         public static string[] SERVER_TYPE_NAME = new string[] { "模拟盘", "真实盘" };
 
         /// <summary>
+        /// 根据服务器类型编码取名称，未知编码返回空字符串
+        /// </summary>
+        public static string GetServerTypeName(int code)
+        {
+            return LookupName(SERVER_TYPE, SERVER_TYPE_NAME, code);
+        }
+
+        /// <summary>
+        /// 根据服务器类型名称取编码，未知名称返回-1
+        /// </summary>
+        public static int GetServerTypeCode(string name)
+        {
+            return LookupCode(SERVER_TYPE, SERVER_TYPE_NAME, name);
+        }
+
+        /// <summary>
         /// 身份认证类型编码
         /// </summary>
         public static int[] ID_TYPE = new int[] { TIMEOUNT_COUNT, 0x10 };
@@ -365,6 +381,22 @@
         /// </summary>
         public static string[] ID_TYPE_NAME = new string[] { "身份证", "营业执照" };
 
+        /// <summary>
+        /// 根据身份认证类型编码取名称，未知编码返回空字符串
+        /// </summary>
+        public static string GetIdTypeName(int code)
+        {
+            return LookupName(ID_TYPE, ID_TYPE_NAME, code);
+        }
+
+        /// <summary>
+        /// 根据身份认证类型名称取编码，未知名称返回-1
+        /// </summary>
+        public static int GetIdTypeCode(string name)
+        {
+            return LookupCode(ID_TYPE, ID_TYPE_NAME, name);
+        }
+
         #endregion
 
         /// <summary>
@@ -376,5 +408,47 @@
         /// 银行账户类型名称
         /// </summary>
         public static string[] BANK_ACCOUNT_TYPE_NAME = new string[] { "借记卡", "薪金卡" };
+
+        /// <summary>
+        /// 根据银行账户类型编码取名称，未知编码返回空字符串
+        /// </summary>
+        public static string GetBankAccountTypeName(int code)
+        {
+            return LookupName(BANK_ACCOUNT_TYPE, BANK_ACCOUNT_TYPE_NAME, code);
+        }
+
+        /// <summary>
+        /// 根据银行账户类型名称取编码，未知名称返回-1
+        /// </summary>
+        public static int GetBankAccountTypeCode(string name)
+        {
+            return LookupCode(BANK_ACCOUNT_TYPE, BANK_ACCOUNT_TYPE_NAME, name);
+        }
+
+        /// <summary>
+        /// 在编码数组中查找编码，返回同下标的名称；找不到或名称数组长度不足时返回空字符串
+        /// </summary>
+        private static string LookupName(int[] codes, string[] names, int code)
+        {
+            int index = Array.IndexOf(codes, code);
+            if (index < 0 || index >= names.Length)
+            {
+                return "";
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// 在名称数组中查找名称，返回同下标的编码；找不到或编码数组长度不足时返回-1
+        /// </summary>
+        private static int LookupCode(int[] codes, string[] names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0 || index >= codes.Length)
+            {
+                return -1;
+            }
+            return codes[index];
+        }
     }
 }
